A costume picker slot that has shown a unit cannot be emptied: setting its UID to -1 leaves the old unit's picture in place. Let callers blank a slot, including its click values, and bind it again later with face, class icon and grade showing normally.

The comment in SetUnitUID spells out the gap: a UID of -1 clears only the stored UID and leaves the unit ID and visuals unchanged, and in select mode the UID is ignored altogether. A slot that is reused with nothing to show therefore keeps looking like its last unit, and its click message probably still carries that unit's ID.

I could make -1 itself blank the slot, but that behaviour is documented and some caller may rely on it. It would also do nothing in select mode, which the costume shop page turns on for the slots it creates. A separate public ClearSlot is safer: it resets both IDs to -1, sets both message values to -1 and the command to an empty string, hides the face, class icon and grade, whitens the background, and ends with RefreshSlot. Resetting the unit ID matters, because binding probably skips a unit ID that equals the stored one, and the same unit must be able to come back. I hide the objects instead of assigning null textures, since a widget without a texture may still draw a plain quad.

Hiding means binding has to show things again, so the face and class icon are activated once the face texture is set. The grade is activated only in the branch outside select mode, just before SetGrade; in select mode it stays hidden. This has one side effect: a grade hidden during select mode now reappears when a different unit is bound after that mode is switched off, where today SetGrade runs on an inactive object. That looks like what the branch intends anyway.

Take a slot showing UID 57. Assigning -1 today leaves its face on screen; ClearSlot hides the face and sets the message values to -1 and -1. Binding 57 again should bring back the face, class icon and grade. A test should pin down that round trip, the same one in select mode through resInitial with the grade still hidden, and that assigning -1 alone keeps the visuals.

@@ -119,6 +119,27 @@
         }
     }
 
+    /// <summary>
+    /// Empties the slot, in select mode too, so that any unit can be bound to it again. SetUnitID
+    /// turns the hidden parts back on.
+    /// </summary>
+    public void ClearSlot()
+    {
+        this.m_nUnitUID = -1;
+        this.m_sUnitID = -1;
+        this.uiMessage.cmds[0] = string.Empty;
+        this.uiMessage.vals[0] = -1f;
+        this.uiMessage.vals[1] = -1f;
+        this.uiFace.gameObject.SetActive(false);
+        this.uiClass.gameObject.SetActive(false);
+        if (this.uiGrade != null)
+        {
+            this.uiGrade.gameObject.SetActive(false);
+        }
+        this.uiAttribute.color = Color.white;
+        this.RefreshSlot();
+    }
+
     private void SetUnitUID(long nNewUnitUID)
     {
         // A repeated UID, or any UID while in select mode, is ignored. Setting -1 clears the
@@ -161,6 +182,9 @@
                 this.uiFace.material = new Material(Shader.Find("Unlit/Transparent Colored"));
                 this.uiFace.mainTexture = ContainerSys.UITexContainer.single.GetTex(info.m_strIcon);
                 this.uiFace.material.mainTexture = this.uiFace.mainTexture;
+                // ClearSlot may have hidden these parts.
+                this.uiFace.gameObject.SetActive(true);
+                this.uiClass.gameObject.SetActive(true);
                 if (this.uiGrade != null)
                 {
                     if (this.m_bSelectMode)
@@ -169,6 +193,7 @@
                     }
                     else
                     {
+                        this.uiGrade.gameObject.SetActive(true);
                         this.uiGrade.SetGrade(info.m_byGrade);
                     }
                 }
